Spinning fails when a reel's new result has more marks than when the reels were first built: the lookup finds no sprite and the spin throws. When a result has fewer marks, the spare sprites keep showing stale marks from an earlier spin. The reels should follow whatever number of marks the model returns on every spin, growing or shrinking as needed, without rebuilding them from scratch.

Today `init_slot` builds one `UISprite` per mark and stores it in `m_slots_table` under a key like "2_0". `shuffle_and_move_to_start` walks the new result with the same key scheme and re-skins `(UISprite)m_slots_table[mark_key]`. A non-generic `Hashtable` returns null for a missing key. So any result longer than the first one hits `sprite.spriteName` on null and throws a NullReferenceException, and the comment above the lookup already admits this. The opposite case is silent. If a reel had five marks at init and a spin returns four, "2_4" is never touched and still shows its old mark. The model probably returns a fixed count per reel today, but nothing in these lines enforces that.

I want the reel to adapt on the spot. A missing key should get a new sprite built the same way `init_slot` builds one, and trailing sprites left over from a longer earlier result should be hidden. I could call `init_slot` again, but it uses `Hashtable.Add`, which throws on the keys that already exist, and it would duplicate sprites. Destroying and rebuilding the whole reel on every spin would defeat the create-once-and-reuse design. So I move the sprite creation (AddSprite, name, depth, MakePixelPerfect, Add to the table) into one private helper. `init_slot` and the shuffle path then share it and the key, depth and pixel-perfect handling cannot drift apart. `init_slot` still goes through `Add`, so calling it twice for a slot still throws as before.

For shrinking I set `enabled` to false on the spare sprites. This hides them but keeps them in the table for later reuse, and every sprite used by the current result has `enabled` set back to true. The spare scan starts at the index just past the last mark written and walks upward while `ContainsKey` finds a sprite for the next index. Since keys are created in order, that covers every leftover. One thing still to check: a hidden sprite's transform stays under the grid, so `Reposition` probably still lays it out. It should sit after the visible ones, though the grid's sort setting may affect this. `set_slot_position_to_start` still uses `get_max_items_in_slot`, and I leave it unchanged.

Take reel 2 built with five marks, "2_0" to "2_4". If a spin returns six marks, the present code throws on "2_5". With the change it creates "2_5" at depth 100 with the right mark. If the next spin returns four marks, the present code leaves "2_4" showing its previous mark. With the change "2_4" (and "2_5") are disabled, and a later five-mark spin enables "2_4" again and re-skins it.

A test should pin down three things. A longer result adds exactly the missing keys. A shorter result disables the trailing sprites and keeps them in the table. A same-length spin creates nothing and leaves every sprite enabled, which is today's behaviour. Calling `init_slot` twice for one slot should still throw.

@@ -66,15 +66,21 @@
 			// Keys take the form slot_item, for example "2_0" for the first mark of the third
 			// reel; shuffle_and_move_to_start looks sprites up by the same scheme.
 			string mark_key =  slot_number + "_" + item_number ++;
-			UISprite sprite = NGUITools.AddSprite(slot, m_marks_atlas, mark_name);
-			sprite.name = mark_key;
-			sprite.depth = 100;
-			sprite.MakePixelPerfect();
-			// Hashtable.Add throws on a duplicate key, so each slot may be initialised only once.
-			m_slots_table.Add(mark_key, sprite);
+			add_mark_sprite(slot, mark_key, mark_name);
 		}
 		set_slot_position_to_start(slot);
 	}	
+	
+	private UISprite add_mark_sprite(GameObject slot, string mark_key, string mark_name)
+	{
+		UISprite sprite = NGUITools.AddSprite(slot, m_marks_atlas, mark_name);
+		sprite.name = mark_key;
+		sprite.depth = 100;
+		sprite.MakePixelPerfect();
+		// Hashtable.Add throws on a duplicate key, so init_slot may run only once per slot.
+		m_slots_table.Add(mark_key, sprite);
+		return sprite;
+	}
 
 	public void show_spin(int playing_lines)
 	{	
@@ -117,11 +123,27 @@
 		{
 			string mark_name = Utils.get_mark_name_by_id(mark_id);
 			string mark_key = slot_number + "_" + item_number ++;
-			// Expects the key created by init_slot; a result with more items than at init would
-			// give a null sprite here.
+			// A result longer than the reel built so far gets new sprites under the same key scheme.
 			UISprite sprite = (UISprite)m_slots_table[mark_key];
-			sprite.spriteName = mark_name;
-			sprite.MakePixelPerfect();
+			if(sprite == null)
+			{
+				sprite = add_mark_sprite(slot, mark_key, mark_name);
+			}
+			else
+			{
+				sprite.spriteName = mark_name;
+				sprite.MakePixelPerfect();
+			}
+			sprite.enabled = true;
+		}
+		
+		// Sprites left over from a longer earlier result are hidden rather than destroyed.
+		string spare_key = slot_number + "_" + item_number;
+		while(m_slots_table.ContainsKey(spare_key))
+		{
+			((UISprite)m_slots_table[spare_key]).enabled = false;
+			item_number ++;
+			spare_key = slot_number + "_" + item_number;
 		}
 		
 		set_slot_position_to_start(slot);
